A Lab colour can currently be turned into an array, copied or printed, but it cannot say how far it is from another Lab colour. Anyone comparing a sample with a target has to unpack the values and redo the arithmetic. The Lab type should report its own chroma, the plain CIE76 difference to a reference, the signed hue difference to that reference, and the CIE94 difference with graphic arts weights, so that a shift in a saturated colour counts for less than the same shift near grey. Existing array, copy and text output must stay as they are.

The class is a carrier for three numbers. ToDoubleArray hands them out as an array, Copy builds a second object from them, and ToString prints them with two decimals. None of that answers the question people usually have about a Lab colour, which is how close it is to another one. The class comment is honest about this: it says only that the class contains the Lab information.

The cost falls on callers. The recipe calculator passes the array form to a separate calculation object to get polar values, and the colour search by sample builds a box of fixed offsets around L, A and B. Both are legitimate, and I leave both alone. Still, any code that wants one figure for the distance has to take the three values apart and write the formula itself, and with several copies of a formula it is easy for one to get a sign or a weight wrong.

I want the type to answer four things: its chroma, the straight distance to a reference, the hue part of that distance, and a weighted distance. Chroma is the square root of A squared plus B squared, and it comes first because the hue and weighted figures both depend on it. The straight distance is the CIE76 formula, the root of the three summed squares. It is symmetric and cheap, and it suits a quick check.

The straight distance has a known weakness: it treats a saturated colour like a neutral one, although the eye is less sensitive to a chroma shift when the colour is already strong. CIE94 corrects this by dividing the chroma difference by 1 plus 0.045 times the reference chroma, and the hue difference by 1 plus 0.015 times it. Those are the graphic arts weights, with lightness left unscaled. I choose it over CIEDE2000 because it is short enough to check by hand and needs no rotation term or averaged hue angle. The two weights become named private constants so the formula reads clearly.

Two examples show the effect. Take a reference of 50, 30, 40 and a sample of 50, 33, 44. Today the objects can only be printed, as "L 50.00,a 30.00,b 40.00" and "L 50.00,a 33.00,b 44.00" where the decimal separator is a point, and the comparison is left to the reader. With the new methods the chromas are 50 and 55, the CIE76 difference is 5 and the hue difference is 0. The CIE94 figure is 5 divided by 3.25, about 1.54. Moving from 50, 0, 0 to 50, 3, 4 also gives 5 under CIE76, and it stays 5 under CIE94 because the reference chroma is zero and both divisors are 1.

For hue I avoid subtracting two angles. That would need a wrap at 360 degrees and a rule for neutral colours, which have no meaningful angle. The squared hue difference equals twice the product of the two chromas minus the dot product of the two a/b pairs, and this needs no angle at all. The sign comes from the cross product: positive when the sample lies counter-clockwise from the reference, negative when it lies clockwise. With the reference 50, 30, 40 and the sample 50, 40, 30, both chromas are 50, the dot product is 2400 and the cross product is -700, so the result is about -14.14. The CIE94 figure for that pair is about 8.08.

Rounding needs care here. For two colours of the same hue the chroma product and the dot product should be equal, but in floating point the difference can land slightly below zero, and the square root would then give NaN. I clamp the squared value at zero before taking the root. A NaN already present in the inputs still comes through, which is right, because hiding a bad measurement behind a zero would be worse. Exactly opposite hues have a cross product of zero and no natural direction, so the code returns the positive value.

CIE94 is not symmetric, because the weights come from the reference alone. From 50, 0, 0 to 50, 3, 4 it is 5, but with the roles swapped the reference chroma is 5 and the result is 5 divided by 1.225, about 4.08. I name the parameter reference in all three comparisons and state the asymmetry in the comment, since a caller who swaps the arguments would get a plausible but wrong number.

I make these methods, not properties. These objects may well be serialized somewhere, and many serializers pick up every public readable property, so a chroma property could quietly appear in saved data. I have not checked whether that happens, but methods avoid the question and sit naturally beside ToDoubleArray. Each call works from the present values, so nothing can go stale.

Nothing existing changes its result. ToDoubleArray still returns the three values in the same order, Copy still passes the same three, and the ToString text is untouched, which matters because a measured sample returns that text directly. The class comment has to grow, since the class now does more than contain values. Passing null as a reference fails with the ordinary null reference exception; there is no sensible difference to nothing, so I add no special result. Whether the program's own calculation object already has a difference formula still has to be checked before any caller is moved over.

Tests should pin the examples above with a small tolerance: 5 and about 1.54 for the saturated pair, 5 and 5 for the neutral reference, and about 4.08 for the swapped one. The hue case should assert -14.14 and then +14.14 with the arguments exchanged. A colour compared with itself should give zero, or very nearly zero, and never NaN, across a spread of awkward fractions. One more useful check is that the squares of the lightness, chroma and hue differences add up to the square of the CIE76 figure, because that ties the methods together.

@@ -3,10 +3,20 @@
 namespace JaltaVan.VALTETIA.Acropolis.Results
 {
     /// <summary>
-    /// Contains the Lab information.
+    /// Contains the Lab information and measures the difference to other Lab colors.
     /// </summary>
     public class LabInfo
     {
+        /// <summary>
+        /// The CIE94 chroma weight for graphic arts.
+        /// </summary>
+        private const double ChromaWeight = 0.045;
+
+        /// <summary>
+        /// The CIE94 hue weight for graphic arts.
+        /// </summary>
+        private const double HueWeight = 0.015;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LabInfo"/> class.
         /// </summary>
@@ -41,12 +51,34 @@
         }
 
         /// <summary>
+        /// Gets the chroma, the distance from the neutral axis.
+        /// </summary>
+        /// <returns>The chroma, zero for a neutral color.</returns>
+        public double GetChroma()
+        {
+            return Math.Sqrt((this.A * this.A) + (this.B * this.B));
+        }
+
+        /// <summary>
         /// Returns a copy of the current class.
         /// </summary>
         /// <returns>A new <see cref="LabInfo"/> object with the same values.</returns>
         internal LabInfo Copy()
         {
             return new LabInfo(this.L, this.A, this.B);
+        }
+
+        /// <summary>
+        /// Gets the CIE76 color difference to a reference.
+        /// </summary>
+        /// <param name="reference">The color to compare with.</param>
+        /// <returns>The unweighted distance between both colors.</returns>
+        public double GetDeltaE(LabInfo reference)
+        {
+            double deltaL = this.L - reference.L;
+            double deltaA = this.A - reference.A;
+            double deltaB = this.B - reference.B;
+            return Math.Sqrt((deltaL * deltaL) + (deltaA * deltaA) + (deltaB * deltaB));
         }
 
         /// <summary>
@@ -86,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gets the signed hue difference to a reference, in Lab units.
+        /// </summary>
+        /// <param name="reference">The color to compare with.</param>
+        /// <returns>Positive if this color lies counter-clockwise from the reference, negative if clockwise.</returns>
+        public double GetDeltaH(LabInfo reference)
+        {
+            double cross = (reference.A * this.B) - (reference.B * this.A);
+            double dot = (reference.A * this.A) + (reference.B * this.B);
+
+            // Rounding can push the value slightly below zero for equal hues.
+            double squared = Math.Max(0.0, 2.0 * ((this.GetChroma() * reference.GetChroma()) - dot));
+            return cross < 0.0 ? -Math.Sqrt(squared) : Math.Sqrt(squared);
+        }
+
+        /// <summary>
         /// Returns a String that represents the current Object.
         /// </summary>
         /// <returns>
@@ -95,5 +142,20 @@
         {
             return "L " + L.ToString("0.00") + ",a " + A.ToString("0.00") + ",b " + B.ToString("0.00");
         }
+
+        /// <summary>
+        /// Gets the CIE94 color difference to a reference, with the weights for graphic arts.
+        /// The weights depend on the reference only, so swapping both colors can change the result.
+        /// </summary>
+        /// <param name="reference">The color to compare with.</param>
+        /// <returns>The weighted distance between both colors.</returns>
+        public double GetDeltaE94(LabInfo reference)
+        {
+            double referenceChroma = reference.GetChroma();
+            double deltaL = this.L - reference.L;
+            double deltaC = (this.GetChroma() - referenceChroma) / (1.0 + (ChromaWeight * referenceChroma));
+            double deltaH = this.GetDeltaH(reference) / (1.0 + (HueWeight * referenceChroma));
+            return Math.Sqrt((deltaL * deltaL) + (deltaC * deltaC) + (deltaH * deltaH));
+        }
     }
 }
